In the create-binding dialog, typing in the search box and then ticking or clearing a pin before the list refreshes undoes that change. The refreshed list shows the ticks as they were when the text was typed: a new tick vanishes and a cleared one comes back. The user can then confirm bindings they did not choose.

The refreshed list should carry the ticks as they stand at the moment it is replaced, for pins hidden by the search too. This applies to the graph dialog and the wizard dialog alike. Search history and suggestions should behave as before.

The dialog replaces all of its pins whenever the search text changes, so a tick only survives if something remembers it and puts it back. That memory is selectedItemsFullPath, a list of full paths. What goes wrong is the moment at which the list is brought up to date, not the way ticks are stored or restored.

Today the bookkeeping sits in GetAndUpdateRecentSearchHistory, which the CurrentSearchText setter calls directly. Two loops go over the current pins there: one adds the path of each ticked pin that is not yet recorded, the other removes the path of each unticked one. Only afterwards does the setter call RefreshSearchFilter, and the comment beside that call says it runs asynchronously and that the setter returns before the list is rebuilt.

So there is a gap. Between the setter returning and the rebuild, the old pins are still on screen and still react to clicks. Anything the user ticks or clears in that time lands on pin objects that are about to be thrown away, while the remembered list still describes the earlier state. The comment in the setter treats taking the snapshot before the replacement as enough. It is necessary, but it is also too early.

Take a dialog with nothing ticked, holding pins A\x and A\y. The user types "a" and at once ticks A\x. Under the present lines the loops run while both pins are unticked, so the list stays empty; the rebuild then creates fresh pins and finds no path to restore. A\x matches the search and is displayed, but its tick is gone. With the recording moved to the start of the rebuild, the loops see A\x ticked, the list holds "A\x", and the new pin gets its tick back.

The opposite case is worse. Suppose A\x is ticked, the user types "a", and then clears A\x and ticks A\y. The present snapshot holds "A\x", so the rebuilt list comes back with A\x ticked and A\y unticked, the reverse of what the user just did. Recording at rebuild time adds "A\y" and removes "A\x". CompatiblePin also has code that clears the other selected pins of its Source when one is ticked, so in a dialog that allows a single choice, one click is probably enough to cause this swap. Pressing OK afterwards would bind to the wrong element.

The fix is therefore to record the ticks immediately before the pins are replaced. I move the two loops into a private method, RememberSelectedPins, and make it the first statement of both fill methods. Once it has run, no user input should get in between: the recording and the replacement of Collection follow each other in the same synchronous method.

The obvious place would be RefreshSearchFilter, after its delay, but that only covers the graph dialog. WizardSelectBindingViewModel overrides RefreshSearchFilter and calls FillGridAndTreeItemsForWizard and then ReloadItems itself, so a call placed in the base version would never run for the wizard. The fill methods are what both routes share, and they are also where the ticks are actually destroyed. Putting the recording there means the subclass needs no change.

I also consider leaving the loops in the setter and running them a second time at the rebuild. The second run would overwrite whatever the first one decided, so the first would only add work and leave a misleading comment behind. One recording point is easier to reason about. Blocking clicks while a search is pending would close the gap too, but it would make the dialog feel stuck for no benefit.

Moving the call into the fill methods brings one new condition. The constructor that takes a port fills the dialog before any pins exist, and the wizard's first fill probably starts the same way. At that point both allItems and Collection are null, and looping over them would throw. RememberSelectedPins therefore returns early when there are no pins, leaving the remembered list as it is. In the setter this situation hardly arose, because a search normally follows the first fill.

Hidden pins keep their present treatment. The method reads allItems when it is set and falls back to Collection otherwise, exactly as the old loops do. Reading only Collection would be a mistake once a filter has run: a ticked pin the filter hides would not be seen, so clearing it could never be recorded. Using the complete set means visible and hidden pins both count with their current state.

I keep the order of the loops as well, adding first and removing second. If two pins ever share one full path and only one of them is ticked, the removal wins today and still wins afterwards. Reversing the order would remember the shared path, and restoring by path would then tick both pins, which could create a binding nobody asked for. Whether such pairs occur in practice would need separate checking, and it is a different question from the timing fixed here.

The history side is left alone. IsSearchHistoryVisible is still switched off first, blank text still returns before storage is touched, and the lines that pick suggestions do not depend on the recorded paths. Blank text still leads to a rebuild, because the setter calls RefreshSearchFilter unconditionally, so clearing the search box records the ticks as well. The summary, the setter comment, the note on blank text and the description at the top of the file all tie the recording to typing, so they have to be corrected.

There is one difference a subclass could observe. selectedItemsFullPath is protected, and between typing and the rebuild it now holds what the previous rebuild recorded instead of a fresh snapshot. Its name, type and contents by path are unchanged, and anything reading it after a fill gets a more accurate list than before. It is still worth checking that the wizard does not read it inside that short window. The line in GraphBindingCreateBindings that tests Collection for null and for a count of zero is unaffected, since the fill methods still assign Collection as they do now.

A test should set the search text, change ticks before the pending rebuild completes, and then assert on the rebuilt pins. It should cover a pin ticked in the gap, a pin cleared in the gap, and a ticked pin whose path the new text hides. The same three checks belong on the wizard view model, because it reaches the fill by its own route. One more case should construct the dialog and confirm that the first fill succeeds with no earlier pins.

@@ -3,8 +3,8 @@
  * chosen bindings. The main constructor takes the target view model, gets all ports and edges from
  * the editor context's content manager, keeps the ports that EdgeHelper says can connect to the
  * target's reference port, and turns each into a CompatiblePin. The pins go into a flat Collection
- * and into a tree under one root pin. Typing into CurrentSearchText records the ticked pins by
- * full path and updates a per-letter search history; after a short delay it rebuilds the pins,
+ * and into a tree under one root pin. Typing into CurrentSearchText updates a per-letter search
+ * history; after a short delay it records the ticked pins by full path, rebuilds the pins,
  * filters them by path and re-ticks the remembered selections. The OK command turns every selected
  * pin into a CreateBindingArgs, oriented by the dialog's direction, and runs them all as one
  * CreateBindings command whose completion sets CloseDialog; cancelling or closing while pins are
@@ -248,8 +248,9 @@
                 {
                     showHistory = false;
                 }
-                // Order matters: the history update takes its snapshot of the ticked pins before
-                // RefreshSearchFilter replaces them with new, unticked pins.
+                // Only the history is updated at this point. The ticked pins are recorded by the
+                // rebuild itself, right before it replaces them, so ticks that change while the
+                // rebuild is pending are kept.
                 this.GetAndUpdateRecentSearchHistory(value, showHistory);                
                 // Runs asynchronously, so the setter returns before the list is rebuilt.
                 this.RefreshSearchFilter(value);
@@ -257,9 +258,8 @@
         }
 
         /// <summary>
-        /// Keeps selectedItemsFullPath in step with the ticks. For non-blank text it then reads the
-        /// stored history bucket for the text's first letter, picks suggestions from it and saves
-        /// the text back.
+        /// Hides the suggestion list. For non-blank text it then reads the stored history bucket
+        /// for the text's first letter, picks suggestions from it and saves the text back.
         /// </summary>
         private void GetAndUpdateRecentSearchHistory(string queryValue, bool showHistory)
         {
@@ -267,23 +267,8 @@
             // Hidden by default; only the suggestion branch below shows it again.
             this.IsSearchHistoryVisible = false;
 
-            // Marks every pin now ticked as selected by full path, skipping paths already
-            // recorded. The grid is rebuilt on each filter change, so this list is what carries a
-            // selection across filters.
-            foreach (var item in (this.allItems ?? this.Collection).Where(item => item.IsPinSelected && !selectedItemsFullPath.Contains(item.FullPath)))
-            {
-                selectedItemsFullPath.Add(item.FullPath);
-            }
-
-            // Only unticked pins are dropped from the selection. A path hidden by the current
-            // filter keeps its selected state, so selections survive narrowing the search.
-            foreach (var item in (this.allItems ?? this.Collection).Where(item => !item.IsPinSelected))
-            {
-                selectedItemsFullPath.Remove(item.FullPath);
-            }
-
-            // Blank or whitespace text stops here. The selection bookkeeping is already done, but
-            // the suggestions keep their previous value and nothing is saved.
+            // Blank or whitespace text stops here. The suggestions keep their previous value and
+            // nothing is saved.
             if (string.IsNullOrWhiteSpace(queryValue))
             {
                 return;
@@ -469,7 +454,9 @@
         /// </summary>
         private string currentSearchText = string.Empty;
         /// <summary>
-        /// Defines the full paths of the selected items
+        /// Defines the full paths of the selected items. Brought up to date by
+        /// RememberSelectedPins each time the pins are about to be rebuilt, so between two
+        /// rebuilds it can lag behind the ticks on screen.
         /// </summary>
         protected List<string> selectedItemsFullPath = new List<string>();
 
@@ -607,6 +594,9 @@
 
         protected void FillGridAndTreeItemsForWizard(WizardConfigureElementVariableViewModel variableViewModel, string templateIdentifier, string searchText)
         {
+            // Must come first, while the pins that carry the current ticks are still in place.
+            this.RememberSelectedPins();
+
             // Builds pins from the wizard's compatible-pin entries instead of graph ports. Each
             // entry's Key is the full backslash-separated path and its last segment is shown as
             // the identifier, so "Area1\Pump\Speed" shows "Speed"; the entry's Value becomes the
@@ -705,11 +695,49 @@
         }
 
         /// <summary>
+        /// Records the current ticks in selectedItemsFullPath, from which ReloadItems ticks the
+        /// rebuilt pins. Both fill methods call this before they replace the pins. Recording any
+        /// earlier, such as when the search text changes, would miss the ticks that are set or
+        /// cleared while the delayed rebuild is still pending.
+        /// </summary>
+        private void RememberSelectedPins()
+        {
+            // All pins of the last filter run, hidden ones included, or the plain Collection when
+            // no filter has run yet.
+            IEnumerable<CompatiblePin> currentPins = this.allItems ?? this.Collection;
+
+            // The first fill of a dialog has no earlier pins, so there is nothing to record.
+            if (currentPins == null)
+            {
+                return;
+            }
+
+            // Marks every pin now ticked as selected by full path, skipping paths already
+            // recorded. The pins are rebuilt on each filter change, so this list is what carries a
+            // selection across filters.
+            foreach (var item in currentPins.Where(item => item.IsPinSelected && !this.selectedItemsFullPath.Contains(item.FullPath)))
+            {
+                this.selectedItemsFullPath.Add(item.FullPath);
+            }
+
+            // Only unticked pins are dropped from the selection. A ticked pin hidden by the
+            // current filter keeps its path, so selections survive narrowing the search.
+            foreach (var item in currentPins.Where(item => !item.IsPinSelected))
+            {
+                this.selectedItemsFullPath.Remove(item.FullPath);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the pins from graph ports. Every call creates new Collection, TreeItems and
-        /// root objects, so pin state such as ticks is lost and ReloadItems must reapply it.
+        /// root objects, so pin state such as ticks is lost. The ticks are recorded first, and
+        /// ReloadItems must reapply them.
         /// </summary>
         private void FillGridAndTreeItems(IEnumerable<YPortBase> compatiblePorts, string searchText)
         {
+            // Must come first, while the pins that carry the current ticks are still in place.
+            this.RememberSelectedPins();
+
             this.Collection = new JaldeMex.ProcessExpert.Collections.ObservableCollection<CompatiblePin>();
             this.TreeItems = new JaldeMex.ProcessExpert.Collections.ObservableCollection<CompatiblePin>();
             // The root carries the base template's identifier and cannot be ticked.
